The phone's counted-list search misses articles that the person has typed correctly. Digits entered from an Arabic or Persian keyboard never match a barcode stored in 0-9. A name word typed together with part of a barcode, such as the last four digits, finds nothing either, because today the barcode must hold the whole text or the name must hold every word. Both should find the article. Digits in names should compare the same way. Short numbers beside a name must not start matching barcodes, everything found today must still be found, and recognising a scanned barcode stays as it is.

The counted list's search has three ways to accept a row once something has been typed. The row is the product a barcode resolved to, its barcode contains `q.Raw`, or its name holds every word in one of the two normal forms. Each way takes the whole typed text on its own terms, and that is where the two gaps come from.

The first gap is digits. `Matches` compares the stored barcode with the collapsed text exactly as typed, using `OrdinalIgnoreCase`. That comparison forgives letter case and nothing else, so ٤٥٢١ and 4521 are unrelated strings to it. On a phone whose keyboard is set to Arabic, the digits that come out are quite likely the Arabic ones, so a person can read the number off the package, type it correctly and still get an empty list.

The second gap is mixing. Take a row named "حليب كامل الدسم" with barcode 6291000004521 and the search "حليب 4521". The barcode does not contain the whole text, because the name word is in it. The name does not hold every word, because 4521 is not in it. `Matches` therefore returns false, although each word is true of that row. Typing a name and the last few digits is a natural way to tell similar articles apart, so it deserves an answer.

For digits I want one small conversion, `AsciiDigits`, which turns the Arabic range U+0660 to U+0669 and the Persian range U+06F0 to U+06F9 into 0-9 and leaves every other character alone. It maps one character to one character, so lengths and positions do not move. When there is nothing to convert it returns the same string, which is the usual case for a barcode.

It has to run on both sides of each comparison. If I converted only the typed text, a barcode or name stored with Arabic digits, which the same digits find today, would be lost. With both sides converted, any text that contained another before still contains it afterwards, so the existing matches survive. For names I apply it after normalization, for the same reason: I do not want to depend on what `ArabicTextHelper` does with digits, and if it already converts them, this second pass does nothing.

With that in place the search ٤٥٢١ gives a `Code` of 4521, and the barcode 6291000004521 contains it, so the row is found. Under the present lines the same search compares ٤٥٢١ with that barcode and fails, and then most likely fails on the name too. `Raw` itself stays as typed, because it is a public member and `IsEmpty` rests on it. The converted text lives beside it.

For mixing, the obvious idea is to walk the words and accept each one if it is in the name or in the barcode. The trouble is that the query holds words already normalized, and normalization may alter hyphens or letters that matter in a barcode. It may also not keep one normalized word per typed word, so pairing the lists by index would be a guess. I prefer to split the typed text itself into `Terms`, take out the ones the barcode accounts for, and normalize what is left exactly as a full search is normalized. No pairing is needed.

Not every word should be allowed to claim the barcode. In "حليب 5" the 5 is a size or a count, and a single digit occurs in a great many barcodes, so accepting it would return nearly every milk. `LooksLikeBarcode` already states a sensible shape: four to sixty ASCII letters, digits and hyphens. Asking the same of each word keeps 5 and 500 as name words and lets 4521 through, without inventing a second threshold. A word typed in Arabic digits passes too, since `Terms` are split from the converted text.

Working "حليب 4521" through the new lines, `Terms` holds two words. The word 4521 has the shape and is inside the barcode, so it drops out. What remains is "حليب", which is normalized by `NameWords` and looked for in the name, and the row matches. A different milk whose barcode lacks 4521 keeps both words, so nothing was accounted for and the answer stays false. A cheese whose barcode does contain 4521 fails on the name word.

Two counts need care. If no word was taken out, the name comparison just before has already given the answer, so the method returns false. That test must come first, because it also covers a search with no words at all, which would otherwise look like one whose every word was in the barcode. If every word was taken out, the row matches: "6291 4521" finds 6291000004521, which is reasonable for someone typing the two ends of a number.

There is a visible cost. "زيت 1500" today finds only oils with 1500 in the name, and it will also find an oil whose barcode happens to contain 1500. Four characters make that uncommon, and the name word still has to hold, so I accept a slightly longer list in exchange for the rows that are missing now. A number typed alone needs no such trade, because the whole text is already looked for in the barcode.

I leave the result of `LooksLikeBarcode` alone. The inventory service calls it with the query and returns null when it says no, so it decides whether a lookup is tried. Accepting Arabic digits there would probably send text to that lookup in a form it does not expect. The consequence is that a barcode typed in Arabic digits is not resolved to a product, but the row's own barcode still finds it. Only its comment needs a sentence about the new use.

The rest of the contract stays put. `MakeQuery` keeps its signature and its cut at 60 characters before normalization, and the `Query` constructor keeps its four parameters. I derive `Code` and `Terms` from `Raw` inside the record instead of adding parameters, so a query built directly gets them as well and can never carry a blank `Code`, which every barcode would contain, unless its `Raw` is blank too. The service's filter, which calls `Matches` on each row, picks up the behaviour without a change of its own.

Tests should pin the Arabic and Persian spellings of 4521 against a barcode in 0-9, and a stored name and barcode with Arabic digits found by either spelling. They should cover "حليب 4521" matching the right milk and rejecting both the other milk and the cheese. "حليب 5" must not match a milk merely because its barcode has a 5. Beyond those, an empty query still keeps every row, a resolved product still matches, and `LooksLikeBarcode` still refuses ٤٥٢١.

@@ -4,7 +4,9 @@
  * and writes Arabic labels for counts, times and replacements. History rebuilds one line's chain
  * of figures from its current count and its replaced counts. FateText reads that chain back and
  * relies on History setting You as the replacer whenever the signed-in person made the next
- * figure. Everything is static and keeps no state.
+ * figure. The search reads Arabic and Persian digits as 0-9, and it lets a word shaped like a
+ * barcode be found in the barcode while the other words are found in the name. Everything is
+ * static and keeps no state.
  */
 using System.Globalization;
 using pos_app.Models;
@@ -189,12 +191,22 @@
           + " من عدّاتك حذفها المدير من الجرد";
 
     /// <summary>The search as the list acts on it. It holds the collapsed text (blank when
-    /// nothing was typed), its words in the two Arabic normal forms (KeepAl and Full), and
-    /// the product a barcode resolved to, if any.</summary>
+    /// nothing was typed), its words in the two Arabic normal forms (KeepAl and Full) with
+    /// their digits as 0-9, and the product a barcode resolved to, if any.</summary>
     public sealed record Query(string Raw, IReadOnlyList<string> KeepAl,
         IReadOnlyList<string> Full, int? ProductId)
     {
         public bool IsEmpty => Raw.Length == 0;
+
+        /// <summary>The typed text with its digits as 0-9, which is what a barcode is compared
+        /// with. It is not normalized, because a barcode's letters and hyphens count as they
+        /// stand.</summary>
+        public string Code { get; } = AsciiDigits(Raw);
+
+        /// <summary>The words of <see cref="Code"/>, in the order they were typed. They let one
+        /// word be looked for in the barcode and the others in the name.</summary>
+        public IReadOnlyList<string> Terms { get; } =
+            AsciiDigits(Raw).Split(' ', StringSplitOptions.RemoveEmptyEntries);
 
         /// <summary>Whether the row matches this search (<see cref="PhoneCountedListRules.Matches"/>).</summary>
         public bool Matches(CountedListRow row) => PhoneCountedListRules.Matches(row, this);
@@ -207,21 +219,20 @@
     /// </summary>
     public static Query MakeQuery(string? text, int? resolvedProductId = null)
     {
-        static IReadOnlyList<string> Words(string s) =>
-            s.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-
         var raw = ArabicTextHelper.CollapseSpaces(text);
         // The text is capped before it is normalized, so a word cut at the 60th character is
         // searched as that shorter fragment.
         if (raw.Length > 60)
             raw = raw[..60];
-        return new Query(raw, Words(ArabicTextHelper.NormalizeKeepAl(raw)),
-            Words(ArabicTextHelper.Normalize(raw)), resolvedProductId);
+        var (keepAl, full) = NameWords(raw);
+        return new Query(raw, keepAl, full, resolvedProductId);
     }
 
     /// <summary>
     /// What the scanner sends for a barcode: four to sixty ASCII letters, digits and
     /// hyphens. Arabic letters are not ASCII, so an Arabic query is never taken for one.
+    /// The search asks the same of a single word before it looks for that word in a barcode
+    /// apart from the rest of the text.
     /// </summary>
     public static bool LooksLikeBarcode(string? text)
     {
@@ -234,8 +245,9 @@
 
     /// <summary>
     /// Whether one counted article matches the search. It matches when it is the resolved
-    /// product, when its barcode contains the text, or when its name holds every word in
-    /// either Arabic normal form.
+    /// product, when its barcode contains the text, when its name holds every word in
+    /// either Arabic normal form, or when its barcode holds some of the words and its name
+    /// the others. Arabic and Persian digits are the same as 0-9 throughout.
     /// </summary>
     public static bool Matches(CountedListRow row, Query q)
     {
@@ -245,14 +257,20 @@
             return true;
         if (q.ProductId == row.ProductId)
             return true;
-        // The barcode is tested against the raw collapsed text, not against the normalized words.
-        if ((row.Barcode ?? string.Empty).Contains(q.Raw, StringComparison.OrdinalIgnoreCase))
+        // The barcode is tested against the whole collapsed text, not against the normalized
+        // words. Digits are converted on both sides, so a barcode stored with Arabic digits is
+        // found by either spelling too.
+        var code = AsciiDigits(row.Barcode ?? string.Empty);
+        if (code.Contains(q.Code, StringComparison.OrdinalIgnoreCase))
             return true;
         var name = row.Name ?? string.Empty;
-        // If normalization leaves no words, neither branch can match, because AllIn needs at least
+        var keepAl = AsciiDigits(ArabicTextHelper.NormalizeKeepAl(name));
+        var full = AsciiDigits(ArabicTextHelper.Normalize(name));
+        // If normalization leaves no words, neither form can match, because AllIn needs at least
         // one word.
-        return AllIn(ArabicTextHelper.NormalizeKeepAl(name), q.KeepAl)
-            || AllIn(ArabicTextHelper.Normalize(name), q.Full);
+        if (AllIn(keepAl, q.KeepAl) || AllIn(full, q.Full))
+            return true;
+        return MatchesAcross(code, keepAl, full, q);
     }
 
     /// <summary>
@@ -260,6 +278,64 @@
     /// </summary>
     private static bool AllIn(string text, IReadOnlyList<string> words) =>
         words.Count > 0 && words.All(w => text.Contains(w, StringComparison.Ordinal));
+
+    /// <summary>
+    /// Whether the barcode holds some of the typed words and the name holds all the others, so
+    /// "حليب 4521" finds the milk whose barcode ends in 4521. The name comes in both normal
+    /// forms, and the barcode and the name both come with their digits as 0-9.
+    /// </summary>
+    private static bool MatchesAcross(string code, string keepAl, string full, Query q)
+    {
+        // Only a word shaped like a barcode may be found there. A short number such as the 5 in
+        // "حليب 5" is in a great many barcodes, so it stays a word of the name.
+        var rest = q.Terms
+            .Where(t => !(LooksLikeBarcode(t) && code.Contains(t, StringComparison.OrdinalIgnoreCase)))
+            .ToList();
+        // When the barcode holds none of the words, the name alone has already been tried. This
+        // comes before the next test so that a query without words never matches.
+        if (rest.Count == q.Terms.Count)
+            return false;
+        if (rest.Count == 0)
+            return true;
+        // The remaining words are normalized together, just as a whole query is.
+        var words = NameWords(string.Join(' ', rest));
+        return AllIn(keepAl, words.KeepAl) || AllIn(full, words.Full);
+    }
+
+    /// <summary>
+    /// The words of a text in the two Arabic normal forms, with their digits as 0-9. Digits are
+    /// converted after normalizing, in the same order as for the names they are compared with.
+    /// </summary>
+    private static (IReadOnlyList<string> KeepAl, IReadOnlyList<string> Full) NameWords(string text)
+    {
+        static IReadOnlyList<string> Words(string s) =>
+            AsciiDigits(s).Split(' ', StringSplitOptions.RemoveEmptyEntries);
+
+        return (Words(ArabicTextHelper.NormalizeKeepAl(text)), Words(ArabicTextHelper.Normalize(text)));
+    }
+
+    /// <summary>
+    /// The text with Arabic (U+0660 to U+0669) and Persian (U+06F0 to U+06F9) digits written as
+    /// 0-9. Every other character stays, and a text without such digits is returned as it is.
+    /// </summary>
+    private static string AsciiDigits(string text)
+    {
+        char[]? converted = null;
+        for (var i = 0; i < text.Length; i++)
+        {
+            var digit = text[i] switch
+            {
+                >= '\u0660' and <= '\u0669' => text[i] - '\u0660',
+                >= '\u06F0' and <= '\u06F9' => text[i] - '\u06F0',
+                _ => -1,
+            };
+            if (digit < 0)
+                continue;
+            converted ??= text.ToCharArray();
+            converted[i] = (char)('0' + digit);
+        }
+        return converted is null ? text : new string(converted);
+    }
 
     /// <summary>
     /// Newest change first, with a stable tie-breaker so that two runs reading the same rows
